Several checks in the Twilio account tests are hard to read because one line does everything. The voice token test unpacks the token's payload in a single nested expression whose padding needs a three-line comment, and which fails on a payload containing the two characters that base64url has in place of '+' and '/'. Other lines send a request, or look up a record, inside the assertion that judges it. Each step should be readable on its own, and any valid base64url payload should be accepted. Every existing check must stay as strict as it is now.

The most awkward line is the one that builds grants in the token test. It computes a padded length, pads the segment, converts it from base64, turns the bytes into UTF-8 text, parses that as JSON and indexes grants, all in one expression read from the inside out. The comment above it has to work through two sample lengths to justify the arithmetic, which is a good sign that the code does not explain itself.

That expression also treats base64url as if missing padding were its only difference from ordinary base64. The alphabet differs too: '-' takes the place of '+' and '_' the place of '/'. Convert.FromBase64String knows only the standard alphabet, so a payload holding either character makes it throw a FormatException before any grant is examined. For mostly ASCII JSON those characters turn up only for a few input characters in certain positions, so the test probably gets by most of the time. Still, a change in the token's contents could break it for a reason unrelated to what it checks.

Take the segment "Pj4-", which is base64url for ">>>". Its length is 4, so the present padding adds (4 - 0) % 4 = 0 characters and the conversion is handed "Pj4-" unchanged, which it rejects. With the alphabet translated first, it receives "Pj4+" and yields ">>>". For a segment of length 10 without special characters, the present code pads by 2 to reach 12. Rounding up as (10 + 3) / 4 * 4 in integer arithmetic also gives 12, and a length of 12 stays 12, so segments that decode today decode to the same text.

I want this in a small private method in the test class, named for what it does, so the test itself only says that the payload is decoded and its grants are read. The comment about the format moves along with it and describes the alphabet and the padding together. Newer versions of .NET have a built-in base64url decoder, but relying on it would tie the test to a target framework that I would have to check first. Two Replace calls and a PadRight need nothing beyond what the file already uses.

The second kind of awkwardness is an await buried in an argument. The check on CAunknown, the one for an empty phoneNumber and the one for the user "nobody" each post a request inside Assert.Equal and then reach through a closing parenthesis for StatusCode. The check just above CAunknown already does it the clearer way: it keeps the response in unknown and asserts on the next line. I follow that pattern, with names that say which case each response belongs to, since unknown is already taken in that test.

The same goes for the lookups. The recorded recordings and validation requests are fetched and searched in one parenthesised expression, and the two IsVerified checks load the CallerId inside the assertion. Giving the fetched list or entity a name separates what was read from what is expected of it. Last has to stay, because the comment by the recording lookup explains that all tests share that list and the newest match is the right one.

Order matters in the caller-ID test. The first load must happen after the ringing event and before the completed one, or the False check would no longer show that ringing leaves the caller ID unverified. So each load stays directly behind its own event, and I name the two results whileRinging and afterCompletion. The ringing body currently sits in a variable used only once, while the completed body is written inline; writing both inline makes the pair easy to compare, with callStatus as the only difference.

I leave the calls that wrap a post in JsonAsync alone, because there the outer call merely reads the body and the line still reads as a single step. No request, expected status or expected value changes, so the tests pin down exactly what they do today. The one difference in behaviour is that decoding now accepts the full base64url alphabet. That needs no test of its own, since the token test exercises the method on every run.

@@ -28,10 +28,7 @@
 
         // The token is a JWT, so the second dot-separated segment is its payload.
         var payload = response["data"]!["token"]!.ToString().Split('.')[1];
-        // The payload is base64url without padding, and PadRight restores '=' up to a multiple of
-        // four: a length of 10 gets (4 - 10 % 4) % 4 = 2 characters, while a length of 12 gets (4
-        // - 0) % 4 = 0.
-        var grants = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))))!["grants"]!;
+        var grants = JsonNode.Parse(DecodeBase64Url(payload))!["grants"]!;
         Assert.Equal(tenant.Ann.Id, grants["identity"]!.ToString());
         // The outgoing voice grant must name the client's VoipSubAccountAppId as its application.
         Assert.Equal(tenant.Client.VoipSubAccountAppId, grants["voice"]!["outgoing"]!["application_sid"]!.ToString());
@@ -52,7 +49,8 @@
         // data holds the new recording sid. Last takes the newest recorded entry with that sid,
         // since all tests share that list, and its RecordingStatusCallback must name the tenant
         // and call record.
-        var recording = (await AppFactory.StandInReceivedAsync("twilio-recordings")).Last(r => r!["sid"]!.ToString() == recordingSid)!;
+        var recordings = await AppFactory.StandInReceivedAsync("twilio-recordings");
+        var recording = recordings.Last(r => r!["sid"]!.ToString() == recordingSid)!;
         Assert.Contains($"recording/status?tenantCode={tenant.Code}&callRecordId={call.Id}", recording["RecordingStatusCallback"]!.ToString());
 
         var paused = await AppFactory.JsonAsync(await client.PostAsJsonAsync("/api/v1/twilio/recording/toggle",
@@ -61,7 +59,9 @@
 
         var unknown = await client.PostAsJsonAsync("/api/v1/twilio/recording/toggle", new { callRemoteId = call.RemoteId, recordingRemoteId = "REunknown", isPaused = true });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/v1/twilio/call/CAunknown/recording", new { })).StatusCode);
+
+        var unknownCall = await client.PostAsJsonAsync("/api/v1/twilio/call/CAunknown/recording", new { });
+        Assert.Equal(HttpStatusCode.NotFound, unknownCall.StatusCode);
     }
 
     [Fact]
@@ -74,18 +74,25 @@
         var created = await AppFactory.JsonAsync(await client.PostAsJsonAsync($"/api/v1/twilio/verify/caller/{callerId}", new { phoneNumber = tenant.Ann.PhoneNumber }));
         // The validationCode given back must equal validation_code in the entry recorded for Ann's
         // number under twilio-validation-requests.
-        var sent = (await AppFactory.StandInReceivedAsync("twilio-validation-requests")).Last(v => v!["PhoneNumber"]!.ToString() == tenant.Ann.PhoneNumber)!;
+        var validationRequests = await AppFactory.StandInReceivedAsync("twilio-validation-requests");
+        var sent = validationRequests.Last(v => v!["PhoneNumber"]!.ToString() == tenant.Ann.PhoneNumber)!;
         Assert.Equal(sent["validation_code"]!.ToString(), created["data"]!["validationCode"]!.ToString());
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/v1/twilio/verify/caller/{callerId}", new { phoneNumber = "" })).StatusCode);
+
+        var withoutNumber = await client.PostAsJsonAsync($"/api/v1/twilio/verify/caller/{callerId}", new { phoneNumber = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, withoutNumber.StatusCode);
 
         // The body names only the user and the call event, yet the CallerId created above changes:
         // ringing leaves IsVerified false, completed sets it true, and an unknown user gets 404.
-        var ringing = new { userId = tenant.Ann.Id, callEvent = new { callStatus = "ringing" } };
-        await client.PostAsJsonAsync("/api/v1/caller/verificationstatus", ringing);
-        Assert.False((await _app.FindAsync<CallerId>(callerId))!.IsVerified);
+        await client.PostAsJsonAsync("/api/v1/caller/verificationstatus", new { userId = tenant.Ann.Id, callEvent = new { callStatus = "ringing" } });
+        var whileRinging = await _app.FindAsync<CallerId>(callerId);
+        Assert.False(whileRinging!.IsVerified);
+
         await client.PostAsJsonAsync("/api/v1/caller/verificationstatus", new { userId = tenant.Ann.Id, callEvent = new { callStatus = "completed" } });
-        Assert.True((await _app.FindAsync<CallerId>(callerId))!.IsVerified);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/v1/caller/verificationstatus", new { userId = "nobody", callEvent = new { } })).StatusCode);
+        var afterCompletion = await _app.FindAsync<CallerId>(callerId);
+        Assert.True(afterCompletion!.IsVerified);
+
+        var unknownUser = await client.PostAsJsonAsync("/api/v1/caller/verificationstatus", new { userId = "nobody", callEvent = new { } });
+        Assert.Equal(HttpStatusCode.NotFound, unknownUser.StatusCode);
     }
 
     [Fact]
@@ -103,4 +110,15 @@
         var countries = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/twilio/call/allowed-countries"));
         Assert.Contains(countries["data"]!.AsArray(), c => c!["isoCode"]!.ToString() == "IE");
     }
+
+    // Base64url writes '-' and '_' for '+' and '/' and leaves off the trailing '='. Both are put
+    // back here, since Convert.FromBase64String takes only the standard alphabet and a length that
+    // is a multiple of four.
+    private static string DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        var paddedLength = (base64.Length + 3) / 4 * 4;
+        var bytes = Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
